Reading the analog fuel inputs is copied four times in the measurement loader. The query, the power scaling and filtering, and the duplicate-timestamp rule repeat for A/INP1 to A/INP4, with only the DAC column changed. A comment already warns that any fix must be made in all four places. The test for which port codes are digital is also written out twice. Each kind of port should be handled in one place, so that a change to the power filter or the digital port list is made once. Results must not change for any port code.

GetMeans has a switch on the port code. The two digital cases read columns from ViewKDUTFuelHistories. The four analog cases, A/INP1 to A/INP4, each run the same query on ViewADUTFuelHistories. Each one filters on Source_ID, a non-null BaseMeasure_EventTime and the period bounds, and orders by event time. Each then walks the rows with the same body. It divides BaseMeasure_DACPower by 32.6531M. A scaled value above 300 is replaced by the last accepted one. It calls CalcAnalogVolume with one DAC column, sets PowerLevel and a zero Distance, keeps only the first reading per TimeEvent, and stores the accepted power in sLastMeanPower. The only difference between the four copies is BaseMeasure_DAC1, DAC2, DAC3 or DAC4. The comment above them says a change to one case has to be repeated in the other three. That is the maintenance trap I want to remove.

There is a smaller copy of the same kind. GetFunction decides whether a port is digital with the literal test PortCode == "LLS1" || PortCode == "LLS2". The position block at the end of GetMeans repeats that test to decide whether readings get coordinates from the Positions table. If a third digital port code were ever supported, both tests would have to change together, and nothing ties them to each other.

My plan has two parts. First, a small private static predicate, IsDigitalPort, holds the LLS test, and both GetFunction and the position block call it. Second, a private method, ReadAnalogMeans, holds the analog query and loop once. It takes the result dictionary, the calibration function, the resolved source id, the input number, the period and the Universal context. The four analog cases in the switch become one call each, passing 1 to 4. The digital cases stay as they are. They differ in their own way (no power scaling, PowerLevel fixed at 0), and they are not what the warning comment is about.

To select the DAC column inside the shared loop, I use a nested conditional on the input number. Input 1 gives BaseMeasure_DAC1, 2 gives DAC2, 3 gives DAC3, and anything else gives DAC4. A Func selector passed from the switch would look neater, but the column type is declared in the generated view class. I would have to name that type in the delegate signature, and I prefer not to guess it. The conditional only needs the four DAC columns to share one type, which they almost certainly do as sibling columns of one view. That still has to be checked when compiling. The conditional is evaluated in memory on each materialised row, so it does not affect the SQL that LINQ to SQL generates.

Making a generic method over the column type is not an option. The call to CalcAnalogVolume would then bind against an unconstrained type parameter, and that would not resolve to its real overload. Passing a string column name and using reflection would swap a visible duplication for an invisible one, and it is slower per row. An integer input number is the plainest thing the switch can pass.

The running power state, sMeanPower and sLastMeanPower, is declared at the top of GetMeans today. Only the analog cases use it, and only one case runs per call, so it is always 0 when an analog loop starts. Moving both variables into ReadAnalogMeans as locals set to 0 keeps that starting state exactly. It also removes two locals that the digital paths never touched. The comment explaining that an out-of-range first reading yields 0 moves with them.

The first-reading-wins rule for duplicate timestamps stays inside the shared loop as the same ContainsKey check before Add. The dictionary is passed in rather than created inside the helper. That way the digital cases and the position block still work on the single xMeanResult that GetMeans returns, and the returned order is still the query's time order.

Take an example: A/INP3 with three rows whose DACPower values are 6531, 16326.55 and 3265.31. Today the A/INP3 copy gives PowerLevel values of about 200.01, then about 200.01 again (500 is over 300, so the last accepted value is reused), then 100. The volume comes from BaseMeasure_DAC3 each time. With the shared reader and input number 3, the conditional picks DAC3 and the same arithmetic runs in the same order, so all three readings come out identical. If the first row were 16326.55, both versions would give PowerLevel 0, because the last accepted value starts at 0 in both.

For a digital port, say LLS2, IsDigitalPort returns true just as the literal test did. GetFunction still marks the function digital and loads SensorFuelLLS rows, and the position block still fills Latitude, Longitude, IsCorrect and Speed from the last earlier position. For "A/INP1" or an unknown code such as "DAC5", IsDigitalPort returns false. GetFunction still takes the analog branch, and the position block is skipped. The switch in GetMeans still has no case for an unknown code, so that series stays empty as its comment says.

The fallthrough of the nested conditional to DAC4 for other numbers does not matter in practice. ReadAnalogMeans is private and the switch calls it only with 1, 2, 3 or 4. I will note in a comment that the number is the A/INP index, so nobody calls it with a zero-based index.

Some comments need care. The warning above the analog cases becomes a note that the four inputs share one reader and the number picks the DAC column. The explanatory comments about the 32.6531 divisor, the 300 cap and the last good value move into the helper unchanged, because their examples still hold there. The comment in GetFuelSelection says port codes are normalised to match literal codes tested in GetFunction and GetMeans. It should now name IsDigitalPort and the port switch of GetMeans, since that is where the literals live. The comment on GetFunction's branch is reworded around the predicate.

The Source lookup at the top of GetMeans, which resolves nSourceID, stays where it is and keeps running once per call. The helper receives the already resolved id, so an unknown serial number still leads to queries with Source_ID 0. FuelFactory constructs the selector with only the database contexts and user name. Nothing public changes, and IFuelSelector is untouched.

A test should pin down that each analog input reads its own column. For the same rows, A/INP1 through A/INP4 should yield the volumes CalcAnalogVolume gives for DAC1 through DAC4 respectively. It should also check that the power filter's carry-over, including the 0 for a leading out-of-range value, matches the example above for every input. Two rows sharing a timestamp should still leave only the first in the series. Finally, LLS1 and LLS2 should still produce a digital function and positioned readings, and an unrecognised code should still produce an analog function with an empty series.

@@ -62,8 +62,8 @@
                 if (SN != null && ElementID != null)
                 {
                     // Port codes are trimmed and upper-cased so they match the literal codes
-                    // tested in GetFunction and GetMeans, such as "LLS1" or "A/INP1". An empty
-                    // code means no sensor on that port.
+                    // tested in IsDigitalPort and in the port switch of GetMeans, such as "LLS1"
+                    // or "A/INP1". An empty code means no sensor on that port.
                     string PortCode_1 = NavigatorUtilities.TestNull(GlobeDB.GetPropertyValue(ElementID, "PROPCAR.SENSOR.FUEL.LEVEL.PORT.1")).Trim().ToUpper();
                     string PortCode_2 = NavigatorUtilities.TestNull(GlobeDB.GetPropertyValue(ElementID, "PROPCAR.SENSOR.FUEL.LEVEL.PORT.2")).Trim().ToUpper();
 
@@ -177,14 +177,21 @@
             return xListMeanResult;
         }
 
+        // Only LLS1 and LLS2 are digital ports. GetFunction and the position lookup in GetMeans
+        // both rely on this single test.
+        private static bool IsDigitalPort(string PortCode)
+        {
+            return PortCode == "LLS1" || PortCode == "LLS2";
+        }
+
         //Поиск контроллера топлива и датчика уровня топлива
         private FuelFunction GetFunction(int nSourceNumber, int ElementID, string PortCode, GlobeDataContext globeDB)
         {
             FuelFunction result = new FuelFunction();
             int nCount;
-            // Only LLS1 and LLS2 count as digital sensors. Every other code, including unknown
-            // ones, takes the analog branch.
-            if (PortCode == "LLS1" || PortCode == "LLS2")
+            // Only the codes IsDigitalPort accepts count as digital sensors. Every other code,
+            // including unknown ones, takes the analog branch.
+            if (IsDigitalPort(PortCode))
             {
                 nCount = 0;
                 result.IsDigital = true;
@@ -245,10 +252,6 @@
         private List<FuelLevelType> GetMeans(FuelFunction xFunction, int nSourceNumber, string PortCode, DateTime BeginPeriod,
             DateTime FinishPeriod, UniversalDataContext universalDB)
         {
-            // sLastMeanPower carries the last accepted power value between loop iterations. It
-            // starts at 0, so an out-of-range first reading yields 0.
-            decimal sMeanPower = 0 ;
-            decimal sLastMeanPower = 0;
             Dictionary<DateTime, FuelLevelType> xMeanResult = new Dictionary<DateTime, FuelLevelType>();
             int nSourceID = 0;
             // An unknown serial number leaves nSourceID at 0. The readings are then queried with
@@ -301,106 +304,24 @@
                         }
                     }
                     break;
-                // The four analog cases are the same except for the DAC column passed to
-                // CalcAnalogVolume. A change to one case has to be repeated in the other three.
+                // The four analog inputs share one reader. The number passed is the A/INP index
+                // and selects the DAC column: A/INP1 reads DAC1 through A/INP4 reading DAC4.
                 case "A/INP1":
-
-                    var someFuelDUTInput1 = from s in universalDB.ViewADUTFuelHistories
-                               where s.Source_ID == nSourceID && s.BaseMeasure_EventTime != null &&
-                               s.BaseMeasure_EventTime >= BeginPeriod && s.BaseMeasure_EventTime <= FinishPeriod
-                               orderby s.BaseMeasure_EventTime
-                               select s;
-
-                    foreach (ViewADUTFuelHistory TempElement in someFuelDUTInput1)
-                    {
-                        // The raw power value is divided by 32.6531. For example, 6531 gives about
-                        // 200.01, which is kept.
-                        sMeanPower = TempElement.BaseMeasure_DACPower / 32.6531M;
-                        // Scaled values above 300 are replaced by the previous accepted value. For
-                        // example, 16326.55 scales to 500 and is replaced.
-                        sMeanPower = sMeanPower <= 300 ? sMeanPower : sLastMeanPower;
-                        FuelLevelType newMeaningFuel = xFunction.CalcAnalogVolume(TempElement, TempElement.BaseMeasure_DAC1);
-                        newMeaningFuel.PowerLevel = sMeanPower;
-                        newMeaningFuel.Distance = 0;
-                        if (!xMeanResult.ContainsKey(newMeaningFuel.TimeEvent))
-                        {
-                            xMeanResult.Add(newMeaningFuel.TimeEvent, newMeaningFuel);
-                        }
-                        // The value stored here is the accepted one, never an out-of-range raw
-                        // value, so a run of bad readings keeps repeating the last good value.
-                        sLastMeanPower = sMeanPower;
-                    }
+                    ReadAnalogMeans(xMeanResult, xFunction, nSourceID, 1, BeginPeriod, FinishPeriod, universalDB);
                     break;
                 case "A/INP2":
-
-                    var someFuelDUTInput2 = from s in universalDB.ViewADUTFuelHistories
-                                            where s.Source_ID == nSourceID && s.BaseMeasure_EventTime != null &&
-                                            s.BaseMeasure_EventTime >= BeginPeriod && s.BaseMeasure_EventTime <= FinishPeriod
-                                            orderby s.BaseMeasure_EventTime
-                                            select s;
-
-                    foreach (ViewADUTFuelHistory TempElement in someFuelDUTInput2)
-                    {
-                        sMeanPower = TempElement.BaseMeasure_DACPower / 32.6531M;
-                        sMeanPower = sMeanPower <= 300 ? sMeanPower : sLastMeanPower;
-                        FuelLevelType newMeaningFuel = xFunction.CalcAnalogVolume(TempElement, TempElement.BaseMeasure_DAC2);
-                        newMeaningFuel.PowerLevel = sMeanPower;
-                        newMeaningFuel.Distance = 0;
-                        if (!xMeanResult.ContainsKey(newMeaningFuel.TimeEvent))
-                        {
-                            xMeanResult.Add(newMeaningFuel.TimeEvent, newMeaningFuel);
-                        }
-                        sLastMeanPower = sMeanPower;
-                    }
+                    ReadAnalogMeans(xMeanResult, xFunction, nSourceID, 2, BeginPeriod, FinishPeriod, universalDB);
                     break;
                 case "A/INP3":
-
-                    var someFuelDUTInput3 = from s in universalDB.ViewADUTFuelHistories
-                                            where s.Source_ID == nSourceID && s.BaseMeasure_EventTime != null &&
-                                            s.BaseMeasure_EventTime >= BeginPeriod && s.BaseMeasure_EventTime <= FinishPeriod
-                                            orderby s.BaseMeasure_EventTime
-                                            select s;
-
-                    foreach (ViewADUTFuelHistory TempElement in someFuelDUTInput3)
-                    {
-                        sMeanPower = TempElement.BaseMeasure_DACPower / 32.6531M;
-                        sMeanPower = sMeanPower <= 300 ? sMeanPower : sLastMeanPower;
-                        FuelLevelType newMeaningFuel = xFunction.CalcAnalogVolume(TempElement, TempElement.BaseMeasure_DAC3);
-                        newMeaningFuel.PowerLevel = sMeanPower;
-                        newMeaningFuel.Distance = 0;
-                        if (!xMeanResult.ContainsKey(newMeaningFuel.TimeEvent))
-                        {
-                            xMeanResult.Add(newMeaningFuel.TimeEvent, newMeaningFuel);
-                        }
-                        sLastMeanPower = sMeanPower;
-                    }
+                    ReadAnalogMeans(xMeanResult, xFunction, nSourceID, 3, BeginPeriod, FinishPeriod, universalDB);
                     break;
                 case "A/INP4":
-
-                    var someFuelDUTInput4 = from s in universalDB.ViewADUTFuelHistories
-                                            where s.Source_ID == nSourceID && s.BaseMeasure_EventTime != null &&
-                                            s.BaseMeasure_EventTime >= BeginPeriod && s.BaseMeasure_EventTime <= FinishPeriod
-                                            orderby s.BaseMeasure_EventTime
-                                            select s;
-
-                    foreach (ViewADUTFuelHistory TempElement in someFuelDUTInput4)
-                    {
-                        sMeanPower = TempElement.BaseMeasure_DACPower / 32.6531M;
-                        sMeanPower = sMeanPower <= 300 ? sMeanPower : sLastMeanPower;
-                        FuelLevelType newMeaningFuel = xFunction.CalcAnalogVolume(TempElement, TempElement.BaseMeasure_DAC4);
-                        newMeaningFuel.PowerLevel = sMeanPower;
-                        newMeaningFuel.Distance = 0;
-                        if (!xMeanResult.ContainsKey(newMeaningFuel.TimeEvent))
-                        {
-                            xMeanResult.Add(newMeaningFuel.TimeEvent, newMeaningFuel);
-                        }
-                        sLastMeanPower = sMeanPower;
-                    }
+                    ReadAnalogMeans(xMeanResult, xFunction, nSourceID, 4, BeginPeriod, FinishPeriod, universalDB);
                     break;
 
             }
             //Позиционные точки для цифровых датчиков топлива
-            if (PortCode == "LLS1" || PortCode == "LLS2")
+            if (IsDigitalPort(PortCode))
             {
                 // Only digital readings are given positions here. All positions in the period are
                 // loaded once and then searched in memory for each reading.
@@ -431,6 +352,47 @@
             }
             // The list follows the time-ordered query results, apart from the dropped duplicates.
             return xMeanResult.Values.ToList();
+        }
+
+        // Выборка значений измерений аналогового датчика уровня топлива
+        // nInput is the A/INP index from 1 to 4. Readings are added to xMeanResult, where the
+        // first reading per TimeEvent wins.
+        private void ReadAnalogMeans(Dictionary<DateTime, FuelLevelType> xMeanResult, FuelFunction xFunction, int nSourceID, int nInput,
+            DateTime BeginPeriod, DateTime FinishPeriod, UniversalDataContext universalDB)
+        {
+            // sLastMeanPower carries the last accepted power value between loop iterations. It
+            // starts at 0, so an out-of-range first reading yields 0.
+            decimal sMeanPower = 0;
+            decimal sLastMeanPower = 0;
+
+            var someFuelDUTInput = from s in universalDB.ViewADUTFuelHistories
+                                   where s.Source_ID == nSourceID && s.BaseMeasure_EventTime != null &&
+                                   s.BaseMeasure_EventTime >= BeginPeriod && s.BaseMeasure_EventTime <= FinishPeriod
+                                   orderby s.BaseMeasure_EventTime
+                                   select s;
+
+            foreach (ViewADUTFuelHistory TempElement in someFuelDUTInput)
+            {
+                // The raw power value is divided by 32.6531. For example, 6531 gives about
+                // 200.01, which is kept.
+                sMeanPower = TempElement.BaseMeasure_DACPower / 32.6531M;
+                // Scaled values above 300 are replaced by the previous accepted value. For
+                // example, 16326.55 scales to 500 and is replaced.
+                sMeanPower = sMeanPower <= 300 ? sMeanPower : sLastMeanPower;
+                FuelLevelType newMeaningFuel = xFunction.CalcAnalogVolume(TempElement,
+                    nInput == 1 ? TempElement.BaseMeasure_DAC1 :
+                    nInput == 2 ? TempElement.BaseMeasure_DAC2 :
+                    nInput == 3 ? TempElement.BaseMeasure_DAC3 : TempElement.BaseMeasure_DAC4);
+                newMeaningFuel.PowerLevel = sMeanPower;
+                newMeaningFuel.Distance = 0;
+                if (!xMeanResult.ContainsKey(newMeaningFuel.TimeEvent))
+                {
+                    xMeanResult.Add(newMeaningFuel.TimeEvent, newMeaningFuel);
+                }
+                // The value stored here is the accepted one, never an out-of-range raw
+                // value, so a run of bad readings keeps repeating the last good value.
+                sLastMeanPower = sMeanPower;
+            }
         }
 
         //Заполнение дистанции
